Application-wide preferences such as the default font, measurement unit, paper size and update-check settings can be changed from anywhere through the static members of the user preference controller. Nothing tells the rest of the program when one of them changes. An open window that shows measurements, or an update scheduler, has to poll or guess. Profile integers have the same gap. We want a single notification that fires whenever a writable application-wide preference really changes value through this class. It should say which preference changed and give its old and new values. Repeating an unchanged value should stay silent.

Today every static setter in the controller is a one-line forwarder. DefaultFont, StartupDialogFlag, DefaultDocument, the three update-check settings, CheckForUpdatesTimestamp, MeasurementUnit, DefaultPaperSize, DisableInAppAdvertising, ProductRegPromptFlag, ReturnAddress and LastSaveAndOpenFolder each write the incoming value to the matching member of EngineInterop.UserPreferenceControllerInterop and return. SetProfileInteger works the same way: it forwards key, subKey and value and hands back the interop's bool. There is no hook anywhere. These values are application-wide and are read by whatever needs them, so a change made in an options dialog cannot reach a view that already formatted its rulers in the old unit. The same goes for code that planned the next update check from the old interval.

The cause is simply that this class is the only managed entry point for these writes, yet it says nothing after making them. Because it is the single choke point, it is also the natural place to announce changes. Putting the notification in each caller would mean every dialog remembers to raise it, and the first caller that forgets breaks the contract.

I plan one public static event on the controller. Its arguments carry a preference name, optional key and subKey for profile integers, and the old and new values typed as object. The event has to be static because the preferences it reports are static. The instance properties RulersVisible, SnapToGuides and ResizeObjectAroundCenter belong to a single view, and the view that changes them already knows it did. So they stay out of scope and the event's documentation says so.

I considered raising the event on every write, which would be cheaper: no read is needed first. But a dialog that writes back all its fields on OK would then fire a burst of notifications for values that did not move, and every listener would redo its work. Reading the current value from the interop just before writing is one extra crossing per set. That is cheap compared with a handler rebuilding a view. It also fits the class's stated rule that nothing is cached here: the old value always comes fresh from the engine, never from a managed field.

To keep thirteen setters from each carrying the same compare-and-raise block, I add a private generic helper. It takes the preference name, the value read beforehand, the incoming value and an Action that performs the interop write. It writes first and then compares with EqualityComparer<T>.Default. Only if the values differ does it build the arguments and raise the event through a second private method. That method copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot cause a null call. Each setter becomes a call to the helper. It passes the interop getter as the old value and a lambda that assigns the interop member. The getters stay exactly as they are.

The comparison uses the value the caller passed, not a value read back after the write. Reading back would catch an engine that normalises or refuses a value. But that would be a third crossing, and nothing in this class suggests the interop does either. The header says nothing here validates a value, and the comment on CheckForUpdatesInterval says range enforcement lies elsewhere. If that ever changes, the helper is the one place to adjust.

Equality has a few edges worth stating. Strings compare ordinally and case-sensitively, so changing DefaultFont from "Georgia" to "georgia" counts as a change. DateTime equality compares ticks and ignores Kind, so writing the same tick count with a different Kind to CheckForUpdatesTimestamp does not fire. That matches the existing note that the timestamp passes through without time-zone conversion. The enums MeasurementUnitType, PaperSizeType and StartupDialogType compare by underlying value. Null strings are handled by the default comparer, so setting ReturnAddress from null to "" fires and null to null does not.

SetProfileInteger needs its own handling because its value is addressed by two strings and it reports success. I read the old value with GetProfileInteger(key, subKey) before calling SetProfileInteger. I raise the event only when the interop returns true and the old and new integers differ, and I still return the interop's bool unchanged. The arguments use the name "ProfileInteger" and carry the key and subKey so listeners can filter. For example, with "Window"/"Width" unset, GetProfileInteger returns 0. Today SetProfileInteger("Window", "Width", 800) just returns true. Afterwards it still returns true and raises one event with Key "Window", SubKey "Width", OldValue 0 and NewValue 800. One consequence of the read-first approach is that storing 0 under a key that was never set raises nothing, because the read already reported 0. I accept this: from a reader's point of view nothing changed.

As a second example, take MeasurementUnit. Suppose it is currently Inches and a caller assigns MeasurementUnitType.Centimeters twice. Today that means two interop writes and nothing more. Afterwards there are still two interop writes, each preceded by a read. The first raises PreferenceChanged with PreferenceName "MeasurementUnit", OldValue Inches and NewValue Centimeters. The second raises nothing. The getter returns Centimeters in both cases, exactly as now.

Ordering matters. The helper writes before it raises, so a handler that reads the preference sees the new value. If a handler throws, the write has already happened and the exception propagates out of the setter. This is ordinary event semantics, and it keeps the stored value and the notification consistent. Handlers run synchronously on the thread that wrote the preference, and the sender is null because there is no instance to pass. Since the event is static, subscribers hold a reference from a static root, so views that subscribe must unsubscribe when they close. The event's documentation should make that plain.

Getter-only members such as MeasurementLabel, ApplicationDesignerMode, Language and the URLs are untouched: this class cannot change them, so it has nothing to announce. LanguageList and DefaultLayoutDictionary are likewise read-only here. MeasurementLabel probably depends on MeasurementUnit, but that has to be checked in the engine. Listeners interested in it can react to the MeasurementUnit notification and re-read the label.

Callers that use these members today keep compiling and get the same results. The property and method signatures are unchanged, SetProfileInteger still returns the interop's bool, and the getters are identical. The existing expectations hold: setting DefaultFont to "Georgia" and reading it back, setting CheckForUpdatesInterval to 30, and reading 0 from an unset profile key all still work. No new imports are needed, since EventArgs and Action come from System and EqualityComparer from System.Collections.Generic, both already imported. The argument type lives in the same file and namespace, after the controller.

The header comment must be extended to say that static setters now notify listeners, and the comment on SetProfileInteger must mention when it raises. The remaining claims, that nothing validates or caches and that getter-only members cannot be changed here, stay true.

A test should subscribe, set a preference to a distinct value and then to the same value again, and assert exactly one notification with the right name and old and new values. Another should check SetProfileInteger with a fresh subKey and confirm Key, SubKey, OldValue 0 and the new value. Such tests share static state with the existing ones, so each should unsubscribe in a finally block and choose values unlikely to match whatever an earlier test left behind.

@@ -5,6 +5,9 @@
  * without any view. These hold application-wide values such as the default font, measurement unit,
  * paper size, update-check settings and the last folder used. Getter-only members expose values
  * that this class offers no way to change, and nothing here validates or caches a value.
+ * Static setters and SetProfileInteger read the current value from the interop before writing and
+ * raise the static PreferenceChanged event after the write when the value really differs, so other
+ * parts of the program can react to application-wide changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -49,12 +52,41 @@
         }
 
         /// <summary>
+        /// Raised after a static preference is written through this class and the written value
+        /// differs from the one read just before. The sender is null. Instance preferences such as
+        /// RulersVisible do not raise it. Subscribers must unsubscribe, since the event is static.
+        /// </summary>
+        public static event EventHandler<UserPreferenceChangedEventArgs> PreferenceChanged;
+
+        private static void SetAndNotify<T>(string name, T oldValue, T newValue, Action<T> apply)
+        {
+            apply(newValue);
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                OnPreferenceChanged(new UserPreferenceChangedEventArgs(name, null, null, oldValue, newValue));
+            }
+        }
+
+        private static void OnPreferenceChanged(UserPreferenceChangedEventArgs e)
+        {
+            EventHandler<UserPreferenceChangedEventArgs> handler = PreferenceChanged;
+            if (handler != null)
+            {
+                handler(null, e);
+            }
+        }
+
+        /// <summary>
         /// Static, so it reads and writes through the interop class with no view involved.
         /// </summary>
         public static string DefaultFont
         {
             get { return EngineInterop.UserPreferenceControllerInterop.DefaultFont;}
-            set { EngineInterop.UserPreferenceControllerInterop.DefaultFont = value;}
+            set
+            {
+                SetAndNotify("DefaultFont", EngineInterop.UserPreferenceControllerInterop.DefaultFont, value,
+                    v => EngineInterop.UserPreferenceControllerInterop.DefaultFont = v);
+            }
         }
 
         public static string MeasurementLabel
@@ -64,11 +96,19 @@
 
         /// <summary>
         /// key and subKey select the stored integer; both calls forward unchanged, and the setter
-        /// returns the bool from the interop.
+        /// returns the bool from the interop. The setter raises PreferenceChanged, named
+        /// "ProfileInteger" and carrying key and subKey, only when the interop reports success and
+        /// the value differs from the one read just before.
         /// </summary>
         public static bool SetProfileInteger(string key, string subKey, int value)
         {
-            return EngineInterop.UserPreferenceControllerInterop.SetProfileInteger(key, subKey, value);
+            int oldValue = EngineInterop.UserPreferenceControllerInterop.GetProfileInteger(key, subKey);
+            bool stored = EngineInterop.UserPreferenceControllerInterop.SetProfileInteger(key, subKey, value);
+            if (stored && oldValue != value)
+            {
+                OnPreferenceChanged(new UserPreferenceChangedEventArgs("ProfileInteger", key, subKey, oldValue, value));
+            }
+            return stored;
         }
 
         public static int GetProfileInteger(string key, string subKey)
@@ -79,25 +119,41 @@
         public static StartupDialogType StartupDialogFlag
         {
             get { return EngineInterop.UserPreferenceControllerInterop.StartupDialogFlag; }
-            set { EngineInterop.UserPreferenceControllerInterop.StartupDialogFlag = value; }
+            set
+            {
+                SetAndNotify("StartupDialogFlag", EngineInterop.UserPreferenceControllerInterop.StartupDialogFlag, value,
+                    v => EngineInterop.UserPreferenceControllerInterop.StartupDialogFlag = v);
+            }
         }
 
         public static string  DefaultDocument
         {
             get { return EngineInterop.UserPreferenceControllerInterop.DefaultDocument;}
-            set { EngineInterop.UserPreferenceControllerInterop.DefaultDocument = value; }
+            set
+            {
+                SetAndNotify("DefaultDocument", EngineInterop.UserPreferenceControllerInterop.DefaultDocument, value,
+                    v => EngineInterop.UserPreferenceControllerInterop.DefaultDocument = v);
+            }
         }
 
         public static bool CheckForUpdatesFlag
         {
             get { return EngineInterop.UserPreferenceControllerInterop.CheckForUpdatesFlag;}
-            set { EngineInterop.UserPreferenceControllerInterop.CheckForUpdatesFlag = value; }
+            set
+            {
+                SetAndNotify("CheckForUpdatesFlag", EngineInterop.UserPreferenceControllerInterop.CheckForUpdatesFlag, value,
+                    v => EngineInterop.UserPreferenceControllerInterop.CheckForUpdatesFlag = v);
+            }
         }
         
         public static bool PromptBeforeCheckForUpdatesFlag
         {
             get { return EngineInterop.UserPreferenceControllerInterop.PromptBeforeCheckForUpdatesFlag;}
-            set { EngineInterop.UserPreferenceControllerInterop.PromptBeforeCheckForUpdatesFlag = value; }
+            set
+            {
+                SetAndNotify("PromptBeforeCheckForUpdatesFlag", EngineInterop.UserPreferenceControllerInterop.PromptBeforeCheckForUpdatesFlag, value,
+                    v => EngineInterop.UserPreferenceControllerInterop.PromptBeforeCheckForUpdatesFlag = v);
+            }
         }
 
         /// <summary>
@@ -107,7 +163,11 @@
         public static int CheckForUpdatesInterval
         {
             get { return EngineInterop.UserPreferenceControllerInterop.CheckForUpdatesInterval;}
-            set { EngineInterop.UserPreferenceControllerInterop.CheckForUpdatesInterval =  value; }
+            set
+            {
+                SetAndNotify("CheckForUpdatesInterval", EngineInterop.UserPreferenceControllerInterop.CheckForUpdatesInterval, value,
+                    v => EngineInterop.UserPreferenceControllerInterop.CheckForUpdatesInterval = v);
+            }
         }
         
         public static int MaxCheckForUpdatesInterval
@@ -126,21 +186,31 @@
         public static DateTime CheckForUpdatesTimestamp
         {
             get { return EngineInterop.UserPreferenceControllerInterop.CheckForUpdatesTimestamp;}
-            set { EngineInterop.UserPreferenceControllerInterop.CheckForUpdatesTimestamp = value; }
+            set
+            {
+                SetAndNotify("CheckForUpdatesTimestamp", EngineInterop.UserPreferenceControllerInterop.CheckForUpdatesTimestamp, value,
+                    v => EngineInterop.UserPreferenceControllerInterop.CheckForUpdatesTimestamp = v);
+            }
         }
 
         public static MeasurementUnitType MeasurementUnit
         {
             get { return EngineInterop.UserPreferenceControllerInterop.MeasurementUnit; }
-            set {
-                EngineInterop.UserPreferenceControllerInterop.MeasurementUnit = value; 
+            set
+            {
+                SetAndNotify("MeasurementUnit", EngineInterop.UserPreferenceControllerInterop.MeasurementUnit, value,
+                    v => EngineInterop.UserPreferenceControllerInterop.MeasurementUnit = v);
             }
         }
 
         public static PaperSizeType DefaultPaperSize
         {
             get { return EngineInterop.UserPreferenceControllerInterop.DefaultPaperSize; }
-            set { EngineInterop.UserPreferenceControllerInterop.DefaultPaperSize = value; }
+            set
+            {
+                SetAndNotify("DefaultPaperSize", EngineInterop.UserPreferenceControllerInterop.DefaultPaperSize, value,
+                    v => EngineInterop.UserPreferenceControllerInterop.DefaultPaperSize = v);
+            }
         }
 
         /// <summary>
@@ -166,12 +236,20 @@
         public static bool DisableInAppAdvertising
         {
             get { return EngineInterop.UserPreferenceControllerInterop.DisableInAppAdvertising; }
-            set { EngineInterop.UserPreferenceControllerInterop.DisableInAppAdvertising = value; }
+            set
+            {
+                SetAndNotify("DisableInAppAdvertising", EngineInterop.UserPreferenceControllerInterop.DisableInAppAdvertising, value,
+                    v => EngineInterop.UserPreferenceControllerInterop.DisableInAppAdvertising = v);
+            }
         }
         public static bool ProductRegPromptFlag
         {
             get { return EngineInterop.UserPreferenceControllerInterop.ProductRegPromptFlag; }
-            set { EngineInterop.UserPreferenceControllerInterop.ProductRegPromptFlag = value; }
+            set
+            {
+                SetAndNotify("ProductRegPromptFlag", EngineInterop.UserPreferenceControllerInterop.ProductRegPromptFlag, value,
+                    v => EngineInterop.UserPreferenceControllerInterop.ProductRegPromptFlag = v);
+            }
         }
         public static string ProductRegistrationURL
         {
@@ -188,12 +266,42 @@
         public static string ReturnAddress
         {
             get { return EngineInterop.UserPreferenceControllerInterop.ReturnAddress; }
-            set { EngineInterop.UserPreferenceControllerInterop.ReturnAddress = value; }
+            set
+            {
+                SetAndNotify("ReturnAddress", EngineInterop.UserPreferenceControllerInterop.ReturnAddress, value,
+                    v => EngineInterop.UserPreferenceControllerInterop.ReturnAddress = v);
+            }
         }
         public static string LastSaveAndOpenFolder
         {
             get { return EngineInterop.UserPreferenceControllerInterop.LastSaveAndOpenFolder; }
-            set { EngineInterop.UserPreferenceControllerInterop.LastSaveAndOpenFolder = value; }
-        }
+            set
+            {
+                SetAndNotify("LastSaveAndOpenFolder", EngineInterop.UserPreferenceControllerInterop.LastSaveAndOpenFolder, value,
+                    v => EngineInterop.UserPreferenceControllerInterop.LastSaveAndOpenFolder = v);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one change to an application-wide preference. Key and SubKey are set only for
+    /// profile integers and are null for named preferences.
+    /// </summary>
+    public class UserPreferenceChangedEventArgs : EventArgs
+    {
+        public UserPreferenceChangedEventArgs(string preferenceName, string key, string subKey, object oldValue, object newValue)
+        {
+            PreferenceName = preferenceName;
+            Key = key;
+            SubKey = subKey;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PreferenceName { get; private set; }
+        public string Key { get; private set; }
+        public string SubKey { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
     }
 }
